The persistent handler lookup accepts any class ID it finds for an extension, even when no usable text filter is registered behind that handler in the registry view being searched. A file type whose filter exists only as 32-bit can therefore be reported as having a 64-bit handler, and a dead registration on one route hides a working one on a later route.

A handler should only count when it leads to an installed in-process filter in the requested bitness. Otherwise the remaining routes should be tried, and no handler reported if none qualifies.

GetPersistentHandlerClass asks three routes in turn and moves on only while the answer is null or empty. Any non-empty string ends the search. That string is just the class ID of a persistent handler, though, and a persistent handler is an indirection: it names the filter class for the IFilter interface under its own CLSID key, and the filter class in turn names the DLL that implements it. Nothing in the method looks past the first of these steps.

This matters most for bitness. From Windows 7 on, most of HKLM\Software\Classes is shared between the 32-bit and 64-bit views, while its CLSID subtree is kept separately for each. The first route reads the PersistentHandler key directly under the extension, which is in the shared part, so the chosen view makes no difference to its answer there. TextChunkReader asks for x64 first on a 64-bit system and only turns to x86 when that gives nothing, so a 32-bit-only filter probably ends up being sought in a 64-bit process that cannot load it.

Take an extension .abc whose PersistentHandler value is {H}, where {H} and its filter class {F} are registered only in the 32-bit CLSID subtree. Today the x64 call returns {H}, because the extension key is visible in both views, and the x86 question is never asked. With the check in place, the x64 call finds no filter entry below CLSID\{H} in its view, gets nothing from the other two routes either if they hold no registration, and returns null. The x86 call then follows {H} to {F} and its server, and returns {H}.

The second case is a stale entry within a single view. Suppose .abc names a handler {H1} left without any filter, while the class of its document type names {H2}, which is complete. At present {H1} is non-empty, so the document type route is skipped and {H1} comes back. Afterwards {H1} is rejected and {H2} is returned. For that to work the check has to sit between the routes; testing only the final result would turn {H1} into null and still lose {H2}.

I want the check to follow the whole chain in the requested view: the handler's PersistentAddinsRegistered subkey for the IFilter interface ID, then the InprocServer32 default value of the class it names. Stopping at the first link would accept a handler whose filter class has since been unregistered. I don't go as far as testing whether the DLL exists on disk, since the server value may be a bare file name resolved by the loader, and a naive file test would reject working filters. ReadLocalMachineKey already turns a missing key into null, so a broken link anywhere in the chain simply reads as "no filter" without extra error handling.

The content type route needs no check of its own, because it resolves the related extension through GetPersistentHandlerClass again, so whatever it returns has passed the same test. That also keeps searchContentType meaning what it does now: when it is false, the method ends with null after the first two routes. Having each route return early reads more plainly than repeating an emptiness test on a shared variable, and the order of the routes stays the same.

The signature and the kind of value returned are unchanged, so callers still compile and still receive a handler class ID. What they will notice is that some extensions now give null in one bitness, or a different handler from a later route. The method also no longer hands back an empty string; TextChunkReader tests with IsNullOrEmpty, so that makes no difference to it. The cost is up to two more registry reads for each candidate, which is small beside starting a filter.

Tests should pin down a complete chain returning the handler, a chain present only in the 32-bit view giving null for x64 and the handler for x86, a missing InprocServer32 value counting as no filter, and a dead handler under the extension giving way to a good one from the document type. They need registry fixtures in both views, so they probably belong with tests that run elevated. It is also worth checking separately that the extraction side resolves the same handler when a later route supplies it.

@@ -1,7 +1,10 @@
 /*
  * Finds the COM class ID of the persistent handler registered for a file extension, reading
  * HKEY_LOCAL_MACHINE through the 32-bit or 64-bit registry view chosen by the bitness.
- * GetPersistentHandlerClass tries three routes in turn and stops at the first non-empty answer.
+ * GetPersistentHandlerClass tries three routes in turn and stops at the first handler that has a
+ * usable text filter behind it. A handler is usable if it names a filter class for the IFilter
+ * interface and that class has an in-process server, both registered in the same registry view.
+ * Handlers that fail this test are passed over, and null is returned if no route has a better one.
  * First it looks for a PersistentHandler key under the extension, then for the handler of the
  * document type's CLSID. Last, and only if requested, it looks up the extension that the MIME
  * database lists for the extension's content type.
@@ -13,17 +16,25 @@
 {
     internal sealed class FilterLoader
     {
+        // Interface ID of IFilter. A persistent handler lists its filter class under this ID.
+        private const string FilterInterfaceId = "{89BCB740-6119-101A-BCB7-00DD010655AF}";
+
         internal static string GetPersistentHandlerClass(ProcessCommunicator.Bitness bitness, string extension, bool searchContentType = true)
         {
             if(string.IsNullOrEmpty(extension))
                 return null;
 
+            // A handler without a filter must not keep the later routes from being tried.
             var className = GetPersistentHandlerClassFromExtension(bitness, extension);
-            if(string.IsNullOrEmpty(className))
-                className = GetPersistentHandlerClassFromDocumentType(bitness, extension);
-            if(searchContentType && string.IsNullOrEmpty(className))
-                className = GetPersistentHandlerClassFromContentType(bitness, extension);
-            return className;
+            if(HasRegisteredFilter(bitness, className))
+                return className;
+            className = GetPersistentHandlerClassFromDocumentType(bitness, extension);
+            if(HasRegisteredFilter(bitness, className))
+                return className;
+            // The content type route comes back through this method, so its answer is already checked.
+            if(searchContentType)
+                return GetPersistentHandlerClassFromContentType(bitness, extension);
+            return null;
         }
 
         private static string GetPersistentHandlerClassFromContentType(ProcessCommunicator.Bitness bitness, string extension)
@@ -57,6 +68,21 @@
             return ReadLocalMachineKey(bitness, @"Software\Classes\" + extension + @"\PersistentHandler");
         }
 
+        private static bool HasRegisteredFilter(ProcessCommunicator.Bitness bitness, string handlerClass)
+        {
+            if(string.IsNullOrEmpty(handlerClass))
+                return false;
+            // Extension keys can be shared between the 32-bit and 64-bit views, but the CLSID keys
+            // are separate. Only the CLSID entries tell whether the filter exists in this bitness.
+            var filterClass = ReadLocalMachineKey(bitness, @"Software\Classes\CLSID\" + handlerClass + @"\PersistentAddinsRegistered\" + FilterInterfaceId);
+            if(string.IsNullOrEmpty(filterClass))
+                return false;
+            // The server may be a bare file name that the loader resolves, so only its presence
+            // in the registry is tested, not the file itself.
+            var server = ReadLocalMachineKey(bitness, @"Software\Classes\CLSID\" + filterClass + @"\InprocServer32");
+            return !string.IsNullOrEmpty(server);
+        }
+
         private static string ReadLocalMachineKey(ProcessCommunicator.Bitness bitness, string key, string value = null)
         {
             // The view decides whether 32-bit or 64-bit registrations are read on 64-bit Windows.
